The letter stack in the mail panel does not behave like a stack. All three visible cards rest in the same pose, a swing only tilts the top card, and that tilt is complete at a drag of -1. Other effects depend on how many pages have been turned and stop after the third. We want the visible cards fanned and dimmed by depth, following the drag gradually up to the release threshold, in the same way for every letter. After a page turn the cards should settle into their new places over 0.1 seconds; on opening they should simply lie in place.

The pose tables in Init tell me what the stack is meant to look like. Slots 0, 1 and 2 hold offsets of (0, 0), (4, -47) and (8, -94), with matching tilts and shrinking scales, which reads as one resting pose per card from top to bottom. Slots 3, 4 and 5 hold (-200, 0), (4, -45) and (8, -90), which are probably the same three cards while the top one is swung aside. The colors go 1, 0.75, 0.5 in opacity, again one step per depth.

SetAllMail does not use them that way. It indexes the tables by Mail.MailState, so every visible card ends in the Normal slot, whatever its place in the window. Whichever number Normal has, three cards with one shared position, rotation and scale lie exactly on top of each other, and the fan never appears.

MoveMail has a second problem. It clamps alpha to zero or below and then passes it straight to Vector2.Lerp and Vector3.Lerp as the interpolation factor. Those functions clamp the factor to the range 0 to 1, so a negative drag always yields the first argument. Every position and scale in the switch is therefore stuck at its starting pose. The only movement that works is the last line, which negates alpha and turns the top card from slot 0 to slot 3, and it is already finished at a drag of -1.

The third problem is the switch itself. activeMailCount starts at 3 and falls by one per page turn, and there are cases only for 3, 2 and 1. From the fourth letter on no case matches. Even in the earlier cases the set of cards touched differs from page to page, although the window always has the same shape. The number of turned pages is simply the wrong thing to key this on; depth in the window is the right one.

Take a drag of -10 on the first letter. Today the top card stays at the Normal position, its angle is already the full -24 degrees, and the next card's CanvasGroup alpha is assigned 1.2, because 1 - alpha / 50 can only give 1 or more for a drag that is never positive. So a covered card is never dimmed. The same drag on the fourth letter gives the -24 degree tilt and nothing else.

I want one rule for all of this: a card at a given depth has a resting pose and a swung pose, and the drag blends between them. A small private struct with offset, tilt, scale and opacity keeps each pose together, and two arrays of three hold the existing numbers. That replaces four parallel arrays of length 100 of which at most six slots are filled. The swung opacities are the only new values: 1, 1 and 0.75, so each covered card clears to the level of the card above it as that one moves away.

The blend needs a range. The release handler treats -20 as the line between snapping back and swinging aside, so I use the same value for the point where the cards reach their swung pose, and give it one name shared by both. With that, a drag of -10 is exactly halfway: the top card sits at (-100, 0) with a tilt of -14 degrees, the second at (4, -46) with opacity 0.875, the third at (8, -92) with opacity 0.625. The result is the same on letter one and letter four. Anything past -20 holds the swung pose because Lerp clamps.

I consider keeping the switch and merely negating alpha. That would make the lerps move, but the cases would still run out, and the resting fan would still be missing. Resetting the counter to 3 on each turn would only hide the same mistake. Dividing by 500, the distance of the full swing, is another possible range, but then a drag near the release line would hardly show, and the drag is what should be visible.

The page turn needs care. When the window advances, the card that was second becomes the top one, and in the swung state it lies at (4, -45) with a tilt of 5. Jumping to (0, 0) and -4 would be a visible snap. So the turn starts each card from the swung pose one place deeper and eases it to its resting pose over 0.1 seconds along customCurve, the duration and curve the Begin tweens use. The new bottom card has no deeper place, so it starts from the deepest swung pose, only four units above its rest.

I do this easing with a timer instead of DOTween. Update calls MoveMail every frame, and MoveMail writes the transforms, so tweens on the same properties would compete with it; the present Begin tweens already have that conflict on the top card. Blending the settle step into the same pose calculation leaves one writer. I still call DOKill on each visible card, since other code may have started a tween on it, and a leftover one would disturb the pose.

Dropping the Begin branch means the opening no longer slides cards in. Init marks the stack as settled, so the cards are at rest at once. That matters because Update returns immediately while UIMain.isTutorial is set, and a settle started in Init could hang there at its starting pose. After a turn the concern is small, because NextPage is called from Update itself and the settle lasts a tenth of a second.

The curve also deserves a thought. If customCurve does not end at 1, or has no keys, the last evaluated value would leave cards short of their place. I therefore ask the curve only while the timer is running and use 1 afterwards. Indexing is safe: Init always adds three blank cards, and NextPage returns when the window start plus 3 reaches the card count, so the start plus 2 always exists.

Callers are unaffected in what they compile against. MoveMail keeps its signature and its handling of positive values, and Init stays parameterless for UIManager_Home, which calls it on its mailPanel. Mail takes its sprite from mailAtlas and the badge count relies on IsRead; neither depends on poses. The opacity goes to the CanvasGroup on the first child of each card, as today, but now for the top card too, so that it returns to 1 when it moves up. Whether Mail itself writes that same group still has to be checked.

A test should pin the resting poses after Init: three different offsets and opacities of 1, 0.75 and 0.5. It should then call MoveMail with -10 and with -500, on the first letter and again after three or more page turns with enough letters, and expect the same numbers each time. For the turn, it should check that the new top card starts at (4, -45) and is exactly at (0, 0) with a tilt of -4 once more than 0.1 seconds have passed.

@@ -4,8 +4,9 @@
  * and up set isPress and targetAlpha, and Update eases currentAlpha toward that target each frame,
  * feeding it to MoveMail and to the panel's own rotation and position. Once currentAlpha is -20 or
  * lower and the target is back at 0, Update calls NextPage. NextPage advances the window,
- * refreshes the empty message and marks the new top letter read in PlayerPrefs. Update does
- * nothing while UIMain.isTutorial is set.
+ * refreshes the empty message and marks the new top letter read in PlayerPrefs. Each visible card
+ * is posed by its depth in the window: PoseCards blends its resting and swung poses, and after a
+ * page turn eases it into its new place. Update does nothing while UIMain.isTutorial is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,63 @@
 	private int currentShowMailIndex;
 
 	/// <summary>
-	/// Pose tables indexed by (int)Mail.MailState; Init fills slots 0 to 5 (colors 0 to 2 only),
-	/// and the rest keep default values.
-	/// </summary>
-	private Vector2[] mailPositions;
-	private Vector3[] mailRotations;
-	private Vector3[] mailScales;
-	private Color[] mailColors;
-
-	/// <summary>
-	/// Chooses the case in MoveMail; it starts at 3 and drops by one on each NextPage.
-	/// </summary>
-	private int activeMailCount = 3;
+	/// Where one card lies: its offset, tilt in degrees and size, and how opaque its face is.
+	/// </summary>
+	private struct CardPose
+	{
+		public readonly Vector2 position;
+		public readonly float tilt;
+		public readonly Vector3 scale;
+		public readonly float opacity;
+
+		public CardPose(Vector2 position, float tilt, Vector3 scale, float opacity)
+		{
+			this.position = position;
+			this.tilt = tilt;
+			this.scale = scale;
+			this.opacity = opacity;
+		}
+
+		public static CardPose Lerp(CardPose from, CardPose to, float t)
+		{
+			return new CardPose(
+				Vector2.Lerp(from.position, to.position, t),
+				Mathf.Lerp(from.tilt, to.tilt, t),
+				Vector3.Lerp(from.scale, to.scale, t),
+				Mathf.Lerp(from.opacity, to.opacity, t));
+		}
+	}
+
+	/// <summary>
+	/// Poses of the three visible cards at rest, indexed by depth; 0 is the top card.
+	/// </summary>
+	private static readonly CardPose[] restPoses =
+	{
+		new CardPose(new Vector2(0, 0), -4, new Vector3(1.007f, 1, 1), 1f),
+		new CardPose(new Vector2(4, -47), 5, new Vector3(0.9421f, 0.9674f, 0.9928f), 0.75f),
+		new CardPose(new Vector2(8, -94), -3, new Vector3(0.8444f, 0.881f, 0.9047f), 0.5f),
+	};
+
+	/// <summary>
+	/// Poses of the same cards once the top one is swung aside; a covered card clears to the
+	/// opacity of the card above it.
+	/// </summary>
+	private static readonly CardPose[] swungPoses =
+	{
+		new CardPose(new Vector2(-200, 0), -24, new Vector3(0.78f, 0.7844f, 0.82f), 1f),
+		new CardPose(new Vector2(4, -45), 5, new Vector3(0.9532f, 0.9705f, 0.9937f), 1f),
+		new CardPose(new Vector2(8, -90), -3, new Vector3(0.8478f, 0.8826f, 0.9048f), 0.75f),
+	};
+
+	/// <summary>
+	/// Drag value at which a release swings the panel aside and the cards reach their swung poses.
+	/// </summary>
+	private const float SwingDrag = -20f;
+
+	/// <summary>
+	/// How long the cards take to settle after a page turn, in seconds.
+	/// </summary>
+	private const float SettleSeconds = 0.1f;
 	public RectTransform myRectTransform;
 	public AnimationCurve customCurve;
 
@@ -54,6 +100,11 @@
 	/// </summary>
 	private float targetAlpha;
 	private float currentAlpha;
+
+	/// <summary>
+	/// Seconds since the last page turn; from SettleSeconds on the cards are in place.
+	/// </summary>
+	private float settleTime;
 
 	public bool isPress { get; private set; }
 
@@ -76,42 +127,6 @@
 		currentShowMailIndex = 0;
 
 		
-		mailPositions = new Vector2[100];
-
-		mailPositions[0] = new Vector2(0, 0);
-		mailPositions[1] = new Vector2(4, -47);
-		mailPositions[2] = new Vector2(8, -94);
-
-		mailPositions[3] = new Vector2(-200, 0);
-		mailPositions[4] = new Vector2(4, -45);
-		mailPositions[5] = new Vector2(8, -90);
-
-		mailRotations = new Vector3[100];
-
-		mailRotations[0] = new Vector3(0, 0, -4);
-		mailRotations[1] = new Vector3(0, 0, 5);
-		mailRotations[2] = new Vector3(0, 0, -3);
-
-		mailRotations[3] = new Vector3(0, 0, -24);
-		mailRotations[4] = new Vector3(0, 0, 5);
-		mailRotations[5] = new Vector3(0, 0, -3);
-
-		mailScales = new Vector3[100];
-		mailScales[0] = new Vector3(1.007f, 1, 1);
-		mailScales[1] = new Vector3(0.9421f, 0.9674f, 0.9928f);
-		mailScales[2] = new Vector3(0.8444f, 0.881f, 0.9047f);
-
-		mailScales[3] = new Vector3(0.78f, 0.7844f, 0.82f);
-		mailScales[4] = new Vector3(0.9532f, 0.9705f, 0.9937f);
-		mailScales[5] = new Vector3(0.8478f, 0.8826f, 0.9048f);
-
-
-		mailColors = new Color[100];
-
-		mailColors[0] = new Color(1, 1, 1, 1f);
-		mailColors[1] = new Color(1, 1, 1, 0.75f);
-		mailColors[2] = new Color(1, 1, 1, 0.5f);
-
 		mailList = new List<Mail>();
 		// Removes cards left from an earlier Init, keeping the prefab, so a second Init does not
 		// stack duplicates.
@@ -130,7 +145,8 @@
 			mailList.Add(Instantiate(mailPrefab, myRectTransform));
 
 		currentShowMailIndex = 0;
-		activeMailCount = 3;
+		// A freshly opened stack is already in place; only a page turn makes it settle.
+		settleTime = SettleSeconds;
 
 
 		SetAllMail();
@@ -176,31 +192,34 @@
 
 			mailList[i].gameObject.transform.SetAsLastSibling();
 
-			// Cards in the Begin state tween from the End pose to the Normal pose over 0.1 s; all
-			// others snap to Normal, and DOKill stops any running tween.
-			if (mailList[i].mailStateType == Mail.MailState.Begin)
-			{
-				mailList[i].rectTransform.anchoredPosition = mailPositions[(int)Mail.MailState.End];
-				mailList[i].rectTransform.DOAnchorPos(mailPositions[(int)Mail.MailState.Normal], 0.1f).SetEase(customCurve);
-
-				mailList[i].rectTransform.localEulerAngles = mailRotations[(int)Mail.MailState.End];
-				mailList[i].rectTransform.DORotate(mailRotations[(int)Mail.MailState.Normal], 0.1f).SetEase(customCurve);
-
-				mailList[i].rectTransform.localScale = mailScales[(int)Mail.MailState.End];
-				mailList[i].rectTransform.DOScale(mailScales[(int)Mail.MailState.Normal], 0.1f).SetEase(customCurve);
-
-			}
-			else
-			{
-				mailList[i].rectTransform.anchoredPosition = mailPositions[(int)Mail.MailState.Normal];
-				mailList[i].rectTransform.DOKill();
-
-				mailList[i].rectTransform.localEulerAngles = mailRotations[(int)Mail.MailState.Normal];
-				mailList[i].rectTransform.DOKill();
-
-				mailList[i].rectTransform.localScale = mailScales[(int)Mail.MailState.Normal];
-				mailList[i].rectTransform.DOKill();
-			}
+			// A tween still running on the card would fight the pose set below.
+			mailList[i].rectTransform.DOKill();
+		}
+
+		PoseCards(0);
+	}
+
+	/// <summary>
+	/// Poses the three visible cards by depth; swing runs from 0 at rest to 1 when swung aside.
+	/// </summary>
+	private void PoseCards(float swing)
+	{
+		// The curve is only asked while the cards are on their way, so they always end in place.
+		float settle = settleTime < SettleSeconds ? customCurve.Evaluate(settleTime / SettleSeconds) : 1;
+
+		for (int depth = 0; depth < restPoses.Length; depth++)
+		{
+			// Before the page turn the card lay one place deeper, in its swung pose; the new
+			// bottom card was hidden and starts from the deepest one.
+			CardPose start = swungPoses[Mathf.Min(depth + 1, swungPoses.Length - 1)];
+			CardPose rest = CardPose.Lerp(start, restPoses[depth], settle);
+			CardPose pose = CardPose.Lerp(rest, swungPoses[depth], swing);
+
+			Mail mail = mailList[currentShowMailIndex + depth];
+			mail.rectTransform.anchoredPosition = pose.position;
+			mail.rectTransform.localEulerAngles = new Vector3(0, 0, pose.tilt);
+			mail.rectTransform.localScale = pose.scale;
+			mail.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = pose.opacity;
 		}
 	}
 
@@ -211,7 +230,8 @@
 		if (currentShowMailIndex + 3 >= mailList.Count)
 			return;
 
-		activeMailCount--;
+		// The cards start where the swing left them and ease into their new places.
+		settleTime = 0;
 
 		currentShowMailIndex++;
 
@@ -241,36 +261,9 @@
 		if (alpha > 0)
 			alpha = 0;
 
-		switch (activeMailCount)
-		{
-			case 3:
-				mailList[currentShowMailIndex].rectTransform.anchoredPosition = Vector2.Lerp(mailPositions[(int)Mail.MailState.Normal], mailPositions[(int)Mail.MailState.Move], alpha);
-				// The next card grows more opaque as the drag goes negative; alpha -25 gives 1.5,
-				// and 0 gives 1.
-				mailList[currentShowMailIndex + 1].transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1 - alpha / 50;
-				mailList[currentShowMailIndex].transform.localEulerAngles = Vector3.Lerp(mailRotations[(int)Mail.MailState.Normal], mailRotations[(int)Mail.MailState.Move], alpha);
-				break;
-			case 2:
-				mailList[currentShowMailIndex].rectTransform.anchoredPosition = Vector2.Lerp(mailPositions[(int)Mail.MailState.Normal], mailPositions[(int)Mail.MailState.Move], alpha) + new Vector2(0, 0);
-
-				mailList[currentShowMailIndex + 1].rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(0, mailPositions[(int)Mail.MailState.Normal].y), new Vector2(0, mailPositions[(int)Mail.MailState.Move].y), alpha);
-				mailList[currentShowMailIndex + 1].transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1 - alpha / 50 + 0.75f;
-
-				mailList[currentShowMailIndex + 2].transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1 - alpha / 50;
-
-				mailList[currentShowMailIndex + 1].transform.localScale = Vector3.Lerp(mailScales[(int)Mail.MailState.Normal], mailScales[(int)Mail.MailState.Move], alpha);
-				break;
-			case 1:
-				mailList[currentShowMailIndex + 2].rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(0, mailPositions[(int)Mail.MailState.Normal].y), new Vector2(0, mailPositions[(int)Mail.MailState.Move].y), alpha);
-				mailList[currentShowMailIndex + 2].transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1 - alpha / 50 + 0.5f;
-
-				mailList[currentShowMailIndex + 1].transform.localScale = Vector3.Lerp(mailScales[(int)Mail.MailState.Normal], mailScales[(int)Mail.MailState.Move], alpha);
-				break;
-		}
-
-		// Negating the non-positive drag gives Lerp a positive t, so the top card turns from
-		// rotation slot 0 toward slot 3; Lerp clamps t, so from alpha -1 on it holds slot 3.
-		mailList[currentShowMailIndex].rectTransform.localEulerAngles = Vector3.Lerp(mailRotations[0], mailRotations[3], -alpha);
+		// Both values are negative, so the quotient runs from 0 up; e.g. -10 is halfway, and from
+		// SwingDrag on the clamped Lerp holds the swung poses.
+		PoseCards(alpha / SwingDrag);
 	}
 
 
@@ -284,7 +277,7 @@
 	{
 		isPress = false;
 		// Releasing with the drag value above -20 snaps back; otherwise the panel swings aside.
-		if (DropUIMail.mailValueX > -20)
+		if (DropUIMail.mailValueX > SwingDrag)
 			targetAlpha = 0;
 		else
 			targetAlpha = -500;
@@ -315,6 +308,9 @@
 			myRectTransform.GetChild(0).gameObject.SetActive(false);
 		}
 
+
+		if (settleTime < SettleSeconds)
+			settleTime += Time.deltaTime;
 
 		MoveMail(currentAlpha);
 
